When the game asks the referee for a signal while another signal is still playing, the new request cuts the running clip off at once. A net call followed quickly by a point call never shows the net signal properly. A request that arrives during an out sequence skips the point half of that sequence. Signals that arrive while one is playing should wait and play in order. The queue of waiting signals should be bounded, so the referee never falls far behind the game. Requesting IDLE should still return the referee to idle at once.

Today `ChangeState` is a plain switch on the requested state. It writes `state`, cross-fades to the matching clip with a 0.5 second blend, and for every state except IDLE it overwrites `waitAnimationTime` with that clip's length. Nothing checks whether a signal is already running. The newest request always wins immediately, and whatever was playing is faded out half-way through.

`Update` only looks at what `state` holds when the wait runs out. The two out states chain into their point signal and everything else goes back to IDLE. A second request during the out phase overwrites `state` before `Update` looks at it, so the chain to the point signal is lost. For example, `ChangeState(OUT_POINT_TEAM_A)` at t=0 followed by `ChangeState(POINT_TEAM_B)` at t=1.0 gives this today, with the 1.5 second clips the example scene builds. pointOut is cut after one second. pointTeamB starts, `waitAnimationTime` becomes 1.5, and the referee is idle again at about t=2.5. The point-for-A half of the out sequence never plays.

The game manager fires NET, POINT_TEAM_A, POINT_TEAM_B and both out states through the same `ChangeState` call. Several of these can plausibly follow each other within one clip length, such as a net fault that ends a rally. So this is a real gap, not a theoretical one. The fix belongs here, not in the manager. The referee is the one that knows how long its clips are and when it is free.

I want to split the decision from the playback. The existing body becomes a protected `PlayState` that does exactly what `ChangeState` does now: cross-fade, set `state`, set the wait. `ChangeState` keeps its public signature and becomes the front door. If the referee is busy, the request goes into a `Queue<RefereeState>`; otherwise it goes straight to `PlayState`. The manager's calls keep compiling and keep their meaning when the referee is idle. The only difference a caller sees is that a request made during a running signal is delayed rather than cutting in. That is the point of the task.

The queue needs `System.Collections.Generic`, so that using has to be added next to `UnityEngine`. I initialise the queue at its declaration, not only in `Start`. That way a call that lands before `Start` runs cannot hit a null queue. `Start` still clears it next to the resets of `state` and `waitAnimationTime`, so a re-enabled component begins clean.

"Busy" needs a careful definition. Using `state != IDLE` alone would be fragile. A clip with zero length leaves `waitAnimationTime` at zero, and `Update` then never counts down or leaves that state. Every later request would then sit in the queue forever instead of just replacing the stuck signal, as it does now. So `IsSignalling` requires both a non-IDLE state and `waitAnimationTime > 0.0f`. A zero-length clip then counts as finished, and the next request plays at once, as today. I make it a public read-only property. The manager can ask whether the referee is free without knowing about the queue.

Inside `Update`, the chained transitions must call `PlayState`, not `ChangeState`. At the moment of chaining, `waitAnimationTime` has just been set to zero, so `IsSignalling` is false and a queued request would not be triggered. But the final branch, going back to IDLE, must not go through `ChangeState`. That path treats IDLE as a reset and would throw away the signals still waiting. So the order in `Update` becomes: out states continue to their point signal first, then the oldest waiting signal plays if there is one, and only an empty queue leads to IDLE.

This ordering keeps an out sequence whole. The pointOut half is followed by its point half even when something is waiting. Queued signals start only after the point half has run its own wait. With the example above, the new lines give this. POINT_TEAM_B is queued at t=1.0. pointOut ends at t=1.5 and pointTeamA plays until t=3.0, when the dequeued POINT_TEAM_B starts. The referee is idle at about t=4.5.

IDLE as a request stays immediate, because it is the natural "stop signalling" command. `ChangeState(IDLE)` clears the queue and plays idle through `PlayState`. `PlayState` now also sets `waitAnimationTime` to zero for IDLE. Without that, a cancel during a signal would leave the old countdown running. When it expired, `Update` would redo the idle cross-fade for no reason, or, if something had been enqueued meanwhile, act on stale timing. That makes the comment above the countdown in `Update` false, since it says IDLE sets no wait of its own. I mend it to say IDLE clears the wait. The file header also describes `ChangeState` as the thing that cross-fades, so it needs rewriting to mention the queue and the reset.

I considered two alternatives the code suggests. One is to simply ignore requests while busy. That would drop the point signal after a net call, which is worse than today. The other is to extend the out-state chaining idea with more hard-coded pairs. That only covers the combinations someone thought of. A FIFO covers every sequence the manager can produce without the referee knowing the rules of the game.

An unbounded queue is risky. If the manager ever fires signals faster than clips play, the referee would drift seconds behind play. I add a public `maxPendingSignals`, defaulting to 3. When the queue is full, the oldest waiting signal is dropped, so the latest information survives. A value of zero or less turns waiting off, and a new signal cuts in immediately as it does now. Anyone who prefers the snappy behaviour can get it from the inspector without a code change. The `&& maxPendingSignals > 0` check in `ChangeState` covers that case, so `EnqueueSignal` only has to trim to the limit.

The neck logic in `LateUpdate` needs no change. It keys on `state == IDLE`. While signals play back to back the state is simply non-IDLE for longer, and the neck keeps following the animated pose until the queue drains. Signal clips remain on layer 1 as `Start` sets them up. Cross-fading from one layer-1 clip to the next behaves as the out-to-point chain already does.

One subtlety is re-entrancy. `PlayState` never touches the queue, and only `Update` and the trimming in `EnqueueSignal` dequeue, so a signal cannot be dequeued twice. `ChangeState` only enqueues or plays. Both the header comment and the new field comment say the queue is oldest first, and both `Queue` and the `Update` branch honour that.

A test should pin several cases. The first is a request while idle, which plays at once with `waitAnimationTime` equal to the clip length. The second is NET then POINT_TEAM_A within 1.5 seconds: NET runs its full length, then POINT_TEAM_A, then IDLE. The third is an out sequence with a request arriving during pointOut, which must still show the matching point signal before the queued one. The fourth is IDLE during a signal, which empties the queue, zeroes the wait and leaves `IsSignalling` false. The fifth is four requests during one signal with the default limit of 3, where the first waiting request is dropped. The last is `maxPendingSignals` set to 0, where the cut-in behaviour must be unchanged.

@@ -1,10 +1,14 @@
 /*
- * Plays referee signal clips on request and steers the neck toward the ball. ChangeState
- * cross-fades a clip and sets waitAnimationTime to its length. Update counts that down and then
- * returns to IDLE, or, for the two out states, continues to the matching point signal. LateUpdate,
- * running after animation, blends the neck between a look at the ball while idle and the animated
- * pose otherwise.
+ * Plays referee signal clips on request and steers the neck toward the ball. ChangeState plays a
+ * signal at once when the referee is free; a signal requested while another is still running
+ * waits in a bounded queue instead of cutting the running clip short. PlayState cross-fades a
+ * clip and sets waitAnimationTime to its length. Update counts that down and then, for the two
+ * out states, continues to the matching point signal, otherwise plays the oldest waiting signal
+ * or returns to IDLE. Requesting IDLE drops every waiting signal and returns at once. LateUpdate,
+ * running after animation, blends the neck between a look at the ball while idle and the
+ * animated pose otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Referee : MonoBehaviour
@@ -27,6 +31,13 @@
     public AnimationClip pointOut;
     protected RefereeState state;
     protected float waitAnimationTime;
+    // Signals requested while another signal is still running, oldest first. They play one after
+    // another as each clip (including the point half of an out sequence) runs out.
+    protected Queue<RefereeState> pendingStates = new Queue<RefereeState>();
+    // Upper bound on waiting signals; when it is reached the oldest waiting signal is dropped so
+    // the referee never falls far behind the game. Zero or less disables waiting: a new signal
+    // then cuts in at once.
+    public int maxPendingSignals = 3;
     public GameObject neck;
     protected GameObject neckLerp;
     protected GameObject neckTarget;
@@ -45,6 +56,7 @@
 
         state = RefereeState.IDLE;
         waitAnimationTime = 0.0f;
+        pendingStates.Clear();
 
         // Two helper objects under the neck's parent: neckTarget holds the look-at rotation, and
         // neckLerp holds the smoothed rotation written back to the neck each frame.
@@ -58,7 +70,7 @@
 
     void Update()
     {
-        // Zero means no timed clip; IDLE sets no wait of its own, so it lasts until the next
+        // Zero means no timed clip; IDLE clears the wait, so it lasts until the next
         // ChangeState.
         if (waitAnimationTime != 0.0f)
         {
@@ -67,30 +79,56 @@
             {
                 waitAnimationTime = 0.0f;
                 // OUT_POINT_TEAM_A plays pointOut, then chains into POINT_TEAM_A, whose own wait
-                // then leads to IDLE.
+                // then leads to the oldest waiting signal, or to IDLE when none is waiting.
+                // PlayState is used so the chain neither queues nor clears waiting signals.
                 if (state == RefereeState.OUT_POINT_TEAM_A)
                 {
-                    ChangeState(RefereeState.POINT_TEAM_A);
+                    PlayState(RefereeState.POINT_TEAM_A);
                 }
                 else if (state == RefereeState.OUT_POINT_TEAM_B)
                 {
-                    ChangeState(RefereeState.POINT_TEAM_B);
+                    PlayState(RefereeState.POINT_TEAM_B);
+                }
+                else if (pendingStates.Count > 0)
+                {
+                    PlayState(pendingStates.Dequeue());
                 }
                 else
                 {
-                    ChangeState(RefereeState.IDLE);
+                    PlayState(RefereeState.IDLE);
                 }
             }
         }
     }
 
     public void ChangeState(RefereeState _state)
+    {
+        // IDLE is a reset: it drops every waiting signal and returns to the idle clip at once.
+        if (_state == RefereeState.IDLE)
+        {
+            pendingStates.Clear();
+            PlayState(RefereeState.IDLE);
+            return;
+        }
+        // A signal that arrives while another is running waits its turn instead of cutting the
+        // running clip short.
+        if (IsSignalling && maxPendingSignals > 0)
+        {
+            EnqueueSignal(_state);
+            return;
+        }
+        PlayState(_state);
+    }
+
+    // Cross-fades to the clip of _state right away and starts its wait, bypassing the queue.
+    protected void PlayState(RefereeState _state)
     {
         float blendingTime = 0.5f;
         state = _state;
         if (_state == RefereeState.IDLE)
         {
             anim.CrossFade(idle.name, blendingTime);
+            waitAnimationTime = 0.0f;
         }
         if (_state == RefereeState.POINT_TEAM_A)
         {
@@ -117,6 +155,22 @@
             anim.CrossFade(pointOut.name, blendingTime);
             waitAnimationTime = pointOut.length;
         }
+    }
+
+    // True while a timed signal clip is still running; requests arriving then are queued. A clip
+    // of zero length never counts as running, so it cannot hold the queue back.
+    public bool IsSignalling
+    {
+        get { return state != RefereeState.IDLE && waitAnimationTime > 0.0f; }
+    }
+
+    protected void EnqueueSignal(RefereeState _state)
+    {
+        while (pendingStates.Count >= maxPendingSignals)
+        {
+            pendingStates.Dequeue();
+        }
+        pendingStates.Enqueue(_state);
     }
 
     void LateUpdate()
